A mod author who writes `version = 2` without quotes in mod.toml silently gets version "1", so two releases share one identity. Any other field given as something other than text is ignored just as quietly. A whole-number version should count as that number. A fractional version, or any other non-text value in a field we read, should be refused with a message naming the field. Quoted values and missing fields should behave as they do now.

Field answers null for three different situations: the key is missing, the string is blank, or the value is not a string at all. Parse then applies its fallback to all three. That is right for the first two and wrong for the third, because there the author did say something and we throw it away. The comment at the top of Parse admits as much for `version = 2`. It matters most for the version, since Key joins id and version and is described as the identity a mod's behaviour is bound to.

Take a manifest with id "rules" and `version = 2`. Today the integer fails the `value is string` test, Field returns null, the version becomes "1" and Key is "rules@1", the same as for a first release. With the new lines the integer is turned into its digits, so the version is "2" and Key is "rules@2". With `version = 1.10` the present result is again "1"; the new result is a FormatException saying that the version in mod.toml is not a string and should be put in quotes.

I could convert every scalar to text and be done, but that goes wrong for fractions. Unquoted 1.10 is most likely a double by the time the reader hands it over, so it would come out as 1.1 and collide with a real 1.1. The author's spelling can't be recovered at that point, so refusing is the honest answer. A whole number has no such loss in ordinary use, and it is the natural thing to write for a simple release counter, so I accept it for the version only. An id or name given as a number is more likely a slip, and quoting it is a trivial fix.

So Field becomes strict: a missing key or a null value still gives null, a non-string throws, and a string is trimmed with blank counting as absent, exactly as before. The version gets its own small reader that takes int or long and otherwise defers to Field, which keeps the refusal in one place. I format with the invariant culture so the identity can't depend on the machine's settings. I expect the TOML reader to produce long for integers, but that should be checked; if it used some other type, the value would be refused rather than misread.

There are visible consequences. A mod with an unquoted integer version other than 1 changes its Key, so anything recorded against the old one will probably no longer match; that follows from giving it its true version. A manifest with, say, `description = false` loads today and will be refused. An id given as a number now gets the quoting message instead of being told there is no id. The exception type is the FormatException that Parse already throws, so ModCatalog, which calls Parse on each mod's file text, probably needs nothing new, though its handling deserves a look.

Tests should pin that `version = 2` gives "2" and the matching Key, that `version = 1.10` throws and names the version, and that a numeric name throws too. They should also hold the old ground: a quoted "1.9", as the mod loading tests already pass, stays "1.9", and a missing or blank version still falls back to "1". The summary on Parse and the comment about integers both have to change, since the latter would otherwise be false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PellaDex.Data.Toml;
 
 namespace PellaDex.Modding;
@@ -19,11 +20,12 @@
     public string Key => Id + "@" + Version;
 
     /// <summary>Read a manifest from mod.toml text. An id is required — the name falls back to the
-    /// id, the version to "1" and the description to empty.</summary>
+    /// id, the version to "1" and the description to empty. The version may be a whole number; every
+    /// other field read here has to be a string.</summary>
+    /// <exception cref="FormatException">The id is missing or malformed, a field has the wrong type,
+    /// or both an assembly and a script are named.</exception>
     public static ModManifest Parse(string text)
     {
-        // Field treats a non-string value as absent, so a TOML `version = 2` (an integer) falls
-        // back to "1" rather than "2".
         Dictionary<string, object?> toml = TomlReader.Parse(text);
         string id = Field(toml, "id") ?? throw new FormatException("mod.toml has no id.");
         // Field never returns a blank string, so the id reaching this check is never empty.
@@ -36,13 +38,29 @@
         if (assembly is not null && script is not null)
             throw new FormatException("mod.toml names both an assembly and a script; a mod has one or the other.");
 
-        return new ModManifest(id, Field(toml, "name") ?? id, Field(toml, "version") ?? "1",
+        return new ModManifest(id, Field(toml, "name") ?? id, VersionField(toml) ?? "1",
             Field(toml, "description") ?? "", assembly, script);
     }
 
     /// <summary>
-    /// Values are trimmed, and whitespace-only counts as absent.
+    /// The version as text. A whole number stands for its own digits; a fraction is left for
+    /// <see cref="Field"/> to refuse, because an unquoted 1.10 can no longer be told from 1.1.
     /// </summary>
-    static string? Field(Dictionary<string, object?> toml, string key) =>
-        toml.TryGetValue(key, out object? value) && value is string s && s.Trim().Length > 0 ? s.Trim() : null;
+    static string? VersionField(Dictionary<string, object?> toml) =>
+        toml.TryGetValue("version", out object? value) && value is int or long
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+            : Field(toml, "version");
+
+    /// <summary>
+    /// Values are trimmed, and whitespace-only counts as absent. A value that is not a string is
+    /// refused, so that a mistyped field is never mistaken for a missing one.
+    /// </summary>
+    static string? Field(Dictionary<string, object?> toml, string key)
+    {
+        if (!toml.TryGetValue(key, out object? value) || value is null)
+            return null;
+        if (value is not string s)
+            throw new FormatException($"The {key} in mod.toml is not a string; put it in quotes.");
+        return s.Trim().Length > 0 ? s.Trim() : null;
+    }
 }
